Clicking a GoToLevel button overwrites its configured `newLevel` with whatever scene that click worked out. The -2 setting, which means "use the stored Gender scene", is lost after one press, and a later press on the same component starts from the wrong value. `OnClick` also mixes choosing the scene with saving state, so the navigation rules are hard to read or check. Please make `newLevel` keep its configured value through every press and click, and separate choosing the destination from saving and leaving. The scenes reached from a fresh button, and the order of saving, must stay as they are.

The root of this is that `newLevel` has two jobs. It is a public field that someone sets on the button, and it is also the working variable that both handlers use while they decide where to go. `xMouseUp` writes the stored Gender value or `newLevelTutorialOver` into it, and `OnClick` writes to it in the branches for scenes 0, 2, 3 and 8. By the time `Application.LoadLevel(newLevel)` runs, the setting may be gone and only the last answer remains.

The present comment in `xMouseUp` admits this outright: the field is overwritten, so later clicks go straight to that scene. That is a poor property for a value like -2, which is an instruction to look something up rather than a scene index. An instruction that works only once is a trap, and nothing at the field declaration warns about it.

A concrete case shows the harm. Take a button with `newLevel` at -2, `newLevelTutorialOver` at 8, and a stored Gender of 2. The first press during the tutorial loads scene 2 and leaves the field at 2. If the same component is pressed again once `FirstVars.tutorialOver` is true, the -2 test no longer matches, the second condition does, and it loads 8. With the field left alone, the second press still sees -2 and goes to the stored Gender scene, 2.

`OnClick` has the same weakness in another form. In scene 2 before the tutorial is over, with `newLevel` configured as 6 and a stored LastScene of 3, the present lines read 3 into the field, see that it is below 4, and turn it into 9. If the component is then used under a profile that has no LastScene, the fallback is the 9 left behind instead of the 6 that was configured. When the destination lives in a local, the first click still gives 9 and the second gives 6.

I should be honest about how often this bites. Loading a scene probably destroys the button in normal play, so most buttons never get a second press with a dirty field. It matters for an object that survives the load, for a load that fails, and for tests that drive one component several times. It also matters to anyone reading the code, who currently has to track a field's value through a long chain of branches to know what it means at any line.

The smallest repair would be to copy `newLevel` into a local at the top of each handler and replace the names. That cures the overwriting but leaves `OnClick` choosing a scene, saving tracks, and loading all in one body. In the scene 8 branch the choice of target runs straight into `SaveLoadManager.SaveTracks()`, so nobody can reason about the choice without the side effects. Another option is to remember the original value and put it back after loading, but that keeps the double meaning and fails if anything throws on the way.

So I prefer two selection methods that return an index and touch nothing. One serves the direct press and knows about -2 and the tutorial substitute; the other serves `OnClick` and takes the current scene index. The two handlers follow different rules today, and I keep them apart on purpose. Folding them into one would make `OnClick` start honouring `newLevelTutorialOver`, or make a press start consulting LastScene, and neither is wanted here.

The saving then gets its own method, also given the current scene index. Scene 8 keeps its extra work at the front, and the message to the Globals object comes after it for every scene. `OnClick` is left as a short sequence: choose, save the scene's state, select the music, call `SaveLocal`, load, and clear `doNothing`. That is the order the present code follows, and I want it exact, because the saves may depend on each other and the music call currently sits between the Globals message and `SaveLocal`.

The selection code also repeats one pattern: ask `PlayerPrefs.HasKey` for a profile key, then read the same key with `GetInt`. It appears for LastScene and for Gender in several branches, differing only in what happens when the key is absent. A small reader with a fallback covers them all. For scene 0 the fallback is 1; inside the switch it is the current target; when leaving scene 8 it is 5. I keep the explicit `HasKey` check in that reader instead of passing a default to `GetInt`, so a key that exists is read exactly as it is now.

The direct press is the one place that reads Gender without checking for the key. With nothing stored, `GetInt` gives 0, so a -2 button loads scene 0. That may or may not be the best destination, but it is today's, so I pass 0 as the fallback and say so in the comment. Changing it would be a separate decision about navigation.

A few branches need care. In scene 0 the configured value is ignored, because the target starts at 1 or at LastScene, and that must remain so. Case 5 consults Gender only when the tutorial is over, so the tutorial test has to stay outside the reader. In scene 8 a configured 5 is kept and Gender is not consulted at all. For a scene without a branch, such as 6, the target is simply `newLevel`, which is why the local starts from the field.

For callers, the public surface stays put: the handlers keep their names, signatures and virtual modifiers, and the field keeps its name and type, so configured scenes should load as before. I know of a test that creates a `GoToLevel` on an object named Button_Play and sends it `OnClick`, and that call works unchanged. The one visible difference is that `newLevel` no longer holds the chosen scene after a click. Any script that reads it afterwards to learn the destination would have to be found; I think that is unlikely, but it still has to be checked.

The comments have to follow. The remark about the field being overwritten becomes false, so it goes, while the meaning of -2 moves next to the code that interprets it. The description at the top of the class should state that the destination is worked out without writing to the field, and the field itself deserves a line saying the same, since that is where someone would otherwise be tempted to assign to it.

Tests should pin both halves. For the rules: from scene 0 a stored LastScene of 12 goes to 1, and a LastScene of 2 with a Gender of 3 goes to 3; from scene 2 before the tutorial ends a LastScene of 3 goes to 9 and 6 stays 6; from scene 8 a missing Gender gives 5. For the field: after each of those clicks `newLevel` equals what was configured, and a -2 button pressed twice with a different stored Gender each time follows the stored value both times.

@@ -3,13 +3,15 @@
  * relative to its starting size, and Activate/Deactivate switch input handling and half
  * transparency. xMouseUp loads newLevel directly, with two substitutions. OnClick picks the
  * destination from the current scene, the tutorial state and stored profile keys, saves state, and
- * then loads the scene.
+ * then loads the scene. Both work out the destination without writing to newLevel, which stays as
+ * it was configured.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class GoToLevel : MonoBehaviour {
+	// The configured destination. Presses and clicks read it but never change it.
 	public int newLevel;
 	public int newLevelTutorialOver;
 	public bool doNothing;
@@ -59,17 +61,25 @@
 
 	public virtual  void  xMouseUp (){
 		if(doNothing)return;
-		// -2 means "use the stored Gender value as the scene index". The field is overwritten, so
-		// later clicks go straight to that scene.
-		if(newLevel == -2){
-			newLevel = PlayerPrefs.GetInt(FirstVars.currentProfile + "Gender");
-		}
-		else if(FirstVars.tutorialOver && newLevelTutorialOver>0){
-			newLevel = newLevelTutorialOver;
-		}
+		int target = PickPressTarget();
 		if(GetComponent<AudioSource>()) GetComponent<AudioSource>().Play();		
-		if(linkToGameMusicScript)linkToGameMusicScript.SelectMusicByScene(newLevel);
-		Application.LoadLevel(newLevel);
+		if(linkToGameMusicScript)linkToGameMusicScript.SelectMusicByScene(target);
+		Application.LoadLevel(target);
+	}
+
+	// The scene xMouseUp leads to. -2 means "use the stored Gender value as the scene index", which
+	// gives scene 0 when none is stored.
+	int PickPressTarget(){
+		if(newLevel == -2)return StoredScene("Gender", 0);
+		if(FirstVars.tutorialOver && newLevelTutorialOver>0)return newLevelTutorialOver;
+		return newLevel;
+	}
+
+	// Reads a scene index stored for the current profile, or returns fallback when the key is absent.
+	int StoredScene(string key, int fallback){
+		string profileKey = FirstVars.currentProfile + key;
+		if(PlayerPrefs.HasKey(profileKey))return PlayerPrefs.GetInt(profileKey);
+		return fallback;
 	}
 
 	public virtual void OnClick(){
@@ -77,21 +87,28 @@
 		// Blocks repeat clicks while this handler runs. It is cleared at the end.
 		doNothing = true;
 		int levelOn = Application.loadedLevel;
+		int target = PickClickTarget(levelOn);
+		SaveSceneState(levelOn);
+		if(linkToGameMusicScript)linkToGameMusicScript.SelectMusicByScene(target);
+		SaveLoadManager.SaveLocal();
+		Application.LoadLevel(target);
+		doNothing = false;
+	}
+
+	// The scene OnClick leads to from levelOn. It only reads state, so it can run before any saving.
+	// Scenes without a branch of their own use newLevel as configured.
+	int PickClickTarget(int levelOn){
+		int target = newLevel;
 		if(levelOn==0){
-			newLevel = 1;
-			if(PlayerPrefs.HasKey(FirstVars.currentProfile + "LastScene")){
-				newLevel = PlayerPrefs.GetInt(FirstVars.currentProfile + "LastScene");
-			}
+			target = StoredScene("LastScene", 1);
 			// Maps the last scene: 2, 3 and 8 go to the Gender scene if one is stored, 5 does so
 			// only after the tutorial, 4/6/7/9 are kept, and anything else becomes 1. For example,
 			// a stored 12 loads scene 1.
-			switch(newLevel){
+			switch(target){
 				case 2:
 				case 3:
 				case 8:
-					if(PlayerPrefs.HasKey(FirstVars.currentProfile + "Gender")){
-						newLevel = PlayerPrefs.GetInt(FirstVars.currentProfile + "Gender");
-					}
+					target = StoredScene("Gender", target);
 					break;
 				case 4:
 				case 6:
@@ -99,39 +116,36 @@
 				case 9:
 					break;
 				case 5:
-					if(FirstVars.tutorialOver && PlayerPrefs.HasKey(FirstVars.currentProfile + "Gender")){
-						newLevel = PlayerPrefs.GetInt(FirstVars.currentProfile + "Gender");
-					}
+					if(FirstVars.tutorialOver)target = StoredScene("Gender", target);
 					break;
 				default:
-					newLevel = 1;
+					target = 1;
 					break;
 			}
 		}
 		else if(levelOn==2 || levelOn==3){
 			if(!FirstVars.tutorialOver){
-				if(PlayerPrefs.HasKey(FirstVars.currentProfile + "LastScene")){
-					newLevel = PlayerPrefs.GetInt(FirstVars.currentProfile + "LastScene");
-				}
+				target = StoredScene("LastScene", target);
 				// Before the tutorial ends, a target below 4, or equal to 5 or 8, is replaced by
 				// 9. A stored 3 loads 9, while 6 stays 6.
-				if(newLevel <4 || newLevel==5 || newLevel==8)newLevel=9;
+				if(target <4 || target==5 || target==8)target=9;
 			}
 			else{
-				newLevel = 8;
+				target = 8;
 			}
 		}
 		else if(levelOn==8){
 			// Leaving scene 8 goes to the stored Gender scene, or to 5 when none is stored. A
 			// target of 5 is kept as it is.
-			if(newLevel != 5){
-				if(PlayerPrefs.HasKey(FirstVars.currentProfile + "Gender")){				
-					newLevel = PlayerPrefs.GetInt(FirstVars.currentProfile + "Gender");
-				}
-				else{
-					newLevel = 5;
-				}
-			}
+			if(target != 5)target = StoredScene("Gender", 5);
+		}
+		return target;
+	}
+
+	// Saves what the scene being left has to keep. Scene 8 has extra state of its own, which is
+	// saved before the Globals object is told to save.
+	void SaveSceneState(int levelOn){
+		if(levelOn==8){
 			SaveLoadManager.SaveTracks();
 			GameObject globalScripts;
 			globalScripts = GameObject.Find("GlobalScripts");
@@ -154,10 +168,6 @@
 		
 		GameObject globalsObject = GameObject.Find("Globals");
 		if(globalsObject) globalsObject.SendMessage("SaveCurrentLevelInst");
-		if(linkToGameMusicScript)linkToGameMusicScript.SelectMusicByScene(newLevel);
-		SaveLoadManager.SaveLocal();
-		Application.LoadLevel(newLevel);
-		doNothing = false;
 	}
 
 	public virtual void Main() {
